MegaMUD's window list only looks at the items sitting directly in the View menu. Any window whose item sits in a cascading submenu under View is skipped as "not a command", so it is never reported, and both toggling and setting it quietly do nothing. Reading the menu should find every offered window wherever it sits beneath View, in the order the items appear when the menu is opened. Each window should be listed once, so the trackers and column lists built from the menu stay stable, and showing or hiding it should work the same as for top-level items.

Today `Read` finds the View menu, then walks its items by position. For each one it cleans the caption, matches it by prefix against the `Offered` names, asks `GetMenuItemID` for the command, reads the checked state with `GetMenuState` by position, and adds a `MegaMudWindowItem`. When `GetMenuItemID` returns `uint.MaxValue` the item opens a submenu, and the loop simply continues, with the comment "A separator or a submenu; not a command." That is true for the submenu item itself, but everything inside the submenu is lost with it.

That is the gap. Nothing in the file assumes the offered windows must sit at the top level of View. The lookup of the View menu itself already goes by caption, "wherever it sits along the menu bar", so the code is clearly meant to tolerate MegaMUD arranging its menus differently. Only the items beneath View are held to one fixed level. If a build of MegaMUD, or a user's setup, groups the statistics windows under a cascading item, `Read` returns fewer windows. `Toggle` then returns false, and `Set` does nothing at all, with no log line to say why. Callers such as the overview, the figure-window code and the probes all go through `Read`, `Set` or `ColumnName`. They would all treat such a window as one MegaMUD does not offer.

Posting a command from a submenu needs nothing special. Command identifiers belong to the window, not to the popup that holds them, so `WM_COMMAND` with the item's ID has the same effect as clicking it however deep it sits. `GetMenuState` by position also works on any popup handle, as long as it is asked about the popup the index came from. So the whole fix is in how the menu is walked. `Toggle` and `Set` stay as they are, because they only see the list.

My approach is to move the body of the loop into a private recursive walker. It takes a menu handle, a depth and the list being filled. For each position it asks for the item ID first. When that is `uint.MaxValue` it takes `Win32.GetSubMenu(menu, i)`, the same call `FindViewMenu` already makes on the bar, and walks that popup in place before moving on. Walking in place, rather than collecting the submenus and visiting them after the top level, keeps the list in the order a person sees when opening the menu. Callers that turn the list into columns would notice if that order changed. `Read` then creates the list, calls the walker on the View menu at depth zero, and returns it. The try/catch around it stays, so a menu that changes during the walk still gives an empty list rather than a partial one. That now covers the submenus too.

I also considered a different route the code seems to invite: find a submenu by caption, the way `FindViewMenu` finds View, and look for windows only there. That would tie the reader to a caption I would have to guess. Descending into every submenu, whatever its caption says, matches how the top level is already treated. Items are recognised by their own names from `Offered` and never by what holds them.

The order of checks changes a little, and I want to be sure it changes no outcome for a top-level item. Before, an empty caption or an unmatched name skipped the item before the ID was asked for. Then an ID of 0 or `uint.MaxValue` skipped it. Now the ID comes first: `uint.MaxValue` descends, 0 is skipped, and then the caption and name checks run as before. For any item that is not a submenu, the same items are skipped and the same ones are added, with the same command, name and checked state. Only submenu items behave differently, and that is the point.

Depth needs a bound. A well-formed menu cannot contain itself, but the walker is recursive over handles handed back by another process, and that process may rebuild its menus at any time. I add a small `MaxDepth` constant of 4. A submenu is followed only while the current depth is below it, so popups up to four levels under View are read and anything deeper is ignored. That is far more nesting than any real View menu has. The bound only turns a malformed menu into a shorter list rather than a stack overflow. A submenu item whose `GetSubMenu` comes back zero is skipped like before.

Once submenus are walked, the same window can turn up twice, for example once at the top and once inside a group, or twice because a prefix matched two captions. Before, `Read` would have listed both, and any caller counting or listing columns would show the window twice. `Toggle` and `Set` already use `FirstOrDefault`, so only the first entry was ever acted on. So I keep the first item found in menu order for each name and skip later ones. The check compares names with plain equality, since every name comes from `Offered`. It means `Read` now lists each window at most once. That is a change a caller can notice, and the summary on `Read` says so.

An example. Take a View menu whose items are "&Player statistics" with ID 101, checked, and then a submenu "Statistics" that holds "Session statistics" with ID 102, unchecked, and "Time Analysis" with ID 103, checked. Today `Read` returns one item, (101, "Player statistics", true). The submenu is skipped at `name is null`, since its caption "Statistics" matches no offered name. `Set(h, "Session statistics", true)` finds nothing and returns, and `Toggle(h, "Session statistics")` returns false. With the walker, `Read` returns (101, "Player statistics", true), (102, "Session statistics", false) and (103, "Time Analysis", true), in that order. The same `Set` call logs "Asking MegaMUD to show its Session statistics window" and posts `WM_COMMAND` with 102.

A second example, for duplicates. Suppose a flat View menu holds "Live Map" with ID 201 and later "Live Map (full)" with ID 202. Today both match the "Live Map" prefix and `Read` returns two items named "Live Map". Afterwards it returns only (201, "Live Map", …), which is also the one `Toggle` picked before. So toggling behaves the same and only the list shrinks.

A few comments have to follow the change. The record's summary should say the item may sit in a submenu under View. The summary on `Read` should say where it looks, that each name appears once, and which copy is kept. The summary on `Toggle`, which says it acts "exactly as choosing it from its own View menu does", should mention submenus too, so nobody reads it as top-level only. The comments on prefix matching and on looking the state up by position move into the walker. The latter now says the index belongs to the menu the item sits in. The comment on the separator and submenu IDs is split, because submenus are no longer just skipped. `FindViewMenu`, `Clean` and `ColumnName` keep their behaviour.

Tests should pin down a few things. A flat View menu gives exactly the list it gave before, in the same order and with the same states. Windows inside a submenu are reported with their own IDs and checked states, placed where the submenu sits. A submenu that has no matching items adds nothing. Nesting past the depth bound is ignored without an exception. A name offered twice is reported once, using the first occurrence, and `Set` on a nested window posts its ID. A closed window handle still gives an empty list, because the `IsWindow` guard in front of everything is untouched.

@@ -1,7 +1,7 @@
 namespace MegaMudManager.Native;
 
-/// <summary>One item in MegaMUD's View menu: a window it can show or hide, and whether it is
-/// showing now.</summary>
+/// <summary>One item in MegaMUD's View menu, or in a submenu under it: a window it can show or
+/// hide, and whether it is showing now.</summary>
 public sealed record MegaMudWindowItem(uint Command, string Name, bool Showing);
 
 /// <summary>Reads and drives the windows MegaMUD opens on the player's behalf, through the items
@@ -10,6 +10,10 @@
 {
     // The View menu's caption. Used to find the menu; never used to decide what a command does.
     private const string ViewMenu = "View";
+
+    // How far below the View menu submenus are followed. The bound only keeps a malformed menu
+    // from being walked without end; anything deeper is left out of the list.
+    private const int MaxDepth = 4;
 
     // The names MegaMUD gives the items.
     private static readonly string[] Offered =
@@ -25,8 +29,9 @@
         "Quick Tools",
     };
 
-    /// <summary>Every window MegaMUD offers. Empty where MegaMUD has been closed, and where it has
-    /// no View menu.</summary>
+    /// <summary>Every window MegaMUD offers, whether its item sits directly in the View menu or in a
+    /// submenu under it, in the order the items appear. Each name at most once, the first found.
+    /// Empty where MegaMUD has been closed, and where it has no View menu.</summary>
     public static IReadOnlyList<MegaMudWindowItem> Read(IntPtr mainWindow)
     {
         // A handle left over from a closed MegaMUD is no longer a window, so the menu is never
@@ -41,35 +46,7 @@
                 return Array.Empty<MegaMudWindowItem>();
 
             var windows = new List<MegaMudWindowItem>();
-            var count = Win32.GetMenuItemCount(view);
-
-            for (var i = 0; i < count; i++)
-            {
-                var caption = Clean(Win32.MenuTextAt(view, i));
-                if (caption.Length == 0)
-                    continue;
-
-                // Matched by prefix, so a caption with text after the name still counts; the item
-                // keeps the name from Offered, not the caption.
-                var name = Offered.FirstOrDefault(o => caption.StartsWith(o, StringComparison.OrdinalIgnoreCase));
-                if (name is null)
-                    continue;
-
-                var command = Win32.GetMenuItemID(view, i);
-                // GetMenuItemID gives uint.MaxValue for a submenu and 0 for a separator, neither
-                // of which can be posted as a command.
-                if (command == 0 || command == uint.MaxValue)
-                    continue;       // A separator or a submenu; not a command.
-
-                // The item is looked up by position, the same index the caption and command came
-                // from.
-                var state = Win32.GetMenuState(view, (uint)i, Win32.MF_BYPOSITION);
-                if (state == uint.MaxValue)
-                    continue;       // No such item.
-
-                windows.Add(new MegaMudWindowItem(command, name, (state & Win32.MF_CHECKED) != 0));
-            }
-
+            Walk(view, 0, windows);
             return windows;
         }
         catch (Exception ex)
@@ -81,8 +58,58 @@
         }
     }
 
+    /// <summary>Collects the windows offered in one menu, following each submenu where it sits so
+    /// the list keeps the order the items appear in when the menu is opened.</summary>
+    private static void Walk(IntPtr menu, int depth, List<MegaMudWindowItem> windows)
+    {
+        var count = Win32.GetMenuItemCount(menu);
+
+        for (var i = 0; i < count; i++)
+        {
+            var command = Win32.GetMenuItemID(menu, i);
+
+            // GetMenuItemID gives uint.MaxValue for a submenu. Its items are read in place,
+            // whatever the submenu's own caption says, as long as the depth bound allows.
+            if (command == uint.MaxValue)
+            {
+                var sub = Win32.GetSubMenu(menu, i);
+                if (sub != IntPtr.Zero && depth < MaxDepth)
+                    Walk(sub, depth + 1, windows);
+                continue;
+            }
+
+            // 0 is a separator, which cannot be posted as a command.
+            if (command == 0)
+                continue;
+
+            var caption = Clean(Win32.MenuTextAt(menu, i));
+            if (caption.Length == 0)
+                continue;
+
+            // Matched by prefix, so a caption with text after the name still counts; the item
+            // keeps the name from Offered, not the caption.
+            var name = Offered.FirstOrDefault(o => caption.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+            if (name is null)
+                continue;
+
+            // A name found earlier in the menu keeps that item; Toggle and Set only ever reach
+            // the first one.
+            if (windows.Any(w => w.Name == name))
+                continue;
+
+            // The item is looked up by position in the menu it sits in, the same index the
+            // caption and command came from.
+            var state = Win32.GetMenuState(menu, (uint)i, Win32.MF_BYPOSITION);
+            if (state == uint.MaxValue)
+                continue;       // No such item.
+
+            windows.Add(new MegaMudWindowItem(command, name, (state & Win32.MF_CHECKED) != 0));
+        }
+    }
+
     /// <summary>Asks MegaMUD to show or hide the named window, exactly as choosing it from its own
-    /// View menu does. False when MegaMUD does not offer that window at all.</summary>
+    /// View menu, or a submenu under it, does. False when MegaMUD does not offer that window at
+    /// all.</summary>
     public static bool Toggle(IntPtr mainWindow, string name)
     {
         var item = Read(mainWindow).FirstOrDefault(w => w.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
